The thumbnail store behind GetTexture and AddTexture holds at most 100 pictures and, once full, always throws out the one that was added first, even if it was read a moment ago. A picture in constant use is therefore lost as readily as one nobody has asked for since it arrived, and has to be loaded again.

Once the store is full, it should drop the picture that has gone unused the longest. Reading a picture, or adding one whose key is already held, counts as a use; merely checking HasKey does not. The limit of 100, the null result for a missing key and the rule that a held key keeps its first texture all stay.

The store is two collections that move together: mTextureDic maps a key to its Texture2D, and urlList holds the same keys in the order they arrived. AddTexture appends to both, and when the count passes MAX_TEXTURE_NUM, which is 100, it removes urlList[0] from both. The bound itself works. What is wrong is the choice of victim, because nothing after the first insertion ever changes a key's position.

GetTexture is where the information gets lost. It looks the key up and returns the texture, and leaves no trace that anyone wanted it. AddTexture has the same blind spot: for a key it already holds it does nothing at all, so a second request to store a picture doesn't help that picture survive either. Eviction order is purely age of arrival.

For a thumbnail store that is the wrong signal. LocalVideoAdapter checks HasKey with a thumbnail path, reads the picture through GetTexture and puts new ones in through AddTexture. The thumbnails at the start of a list are probably the first ones stored and also the ones a user keeps coming back to, so they are the first to go as soon as enough others have been loaded.

A concrete case makes it plain. Suppose keys k1 to k100 are added in that order, GetTexture("k1") is called, and then k101 is added. Today the count reaches 101, urlList[0] is still k1, and k1 is removed from both collections. The next HasKey("k1") is false and GetTexture("k1") returns null, although k1 is the most recently read picture and k2 has not been touched since it was added.

With order of use as the rule, the read of k1 moves it behind k100. Adding k101 then puts that key at the very end, the count is again 101, and the entry at the front is k2. So k2 goes, GetTexture("k1") still returns its texture, and the store is back at 100 entries. A sequence with no reads and no repeated adds evicts exactly as today, since arrival order and use order are then the same thing.

The smallest repair would be to keep urlList as a List and, on each hit, remove the key and append it again. That is correct, but List.Remove walks the strings from the front and then shifts the tail, and it would happen on every read. A hundred entries is not many, yet thumbnail paths tend to share long prefixes, which makes each comparison slower than it looks. I would rather not make the read path pay for a search when the position can simply be remembered.

So I let the dictionary lead straight to the node in a linked list. A small private TextureEntry carries the key and the texture, textureOrder keeps the entries from least to most recently used, and mTextureDic maps each key to its LinkedListNode. A hit is one lookup plus an unlink and a relink of the same node, with no search and no new allocation. The entry needs its own key because eviction starts from the list and has to find the dictionary record from there.

Raising MAX_TEXTURE_NUM is the other tempting answer, and I don't want it. It only postpones the moment at which a busy picture is dropped, and it costs texture memory on every device. The number stays at 100 and only the choice of which entry leaves is different.

I have to decide what counts as a use. A successful GetTexture clearly does. An AddTexture for a key already present does too, because somebody has just gone to the trouble of loading that picture. HasKey does not: it is a question about the store, and a caller that goes on to show the picture reads it with GetTexture anyway. Keeping HasKey free of side effects also means it can be called anywhere without disturbing the order, and I note that in its comment.

The repeated add keeps one existing rule on purpose. If k1 holds texture A and AddTexture("k1", B) is called, the store keeps A today and goes on keeping A. Replacing it would be a separate decision about which load wins, and nothing here calls for it. The only difference is that k1 moves to the recently used end, so in a full store the next new key pushes out something else.

A few edges are worth checking. If the entry is already the last one, there is nothing to move and the helper returns at once. A null key fails inside the dictionary lookup today, and TryGetValue rejects null in the same way, before either collection is touched, so a bad call can't leave them out of step. A missing key in GetTexture still falls through to the return of null. A null texture under a valid key is stored as before.

Both collections are created next to each other in Awake, and that has to remain so. If Awake runs again, an old dictionary paired with a fresh list would hand MarkUsed a node that belongs to a different list, and LinkedList.Remove throws for that. Creating the two as a pair rules it out, and a second run starts with an empty store exactly as it does now.

I leave evicted textures alone, as the present code does: the store lets go of its reference and does not destroy the object. A widget may well still be showing that texture, and destroying it would blank a picture on screen. The signatures of GetTexture, AddTexture and HasKey stay put, so the calls in LocalVideoAdapter compile unchanged. The comments that describe arrival order have to be rewritten, since they would otherwise state the old rule.

A test should pin down the order rather than just the size. Fill the store with 100 keys, read the first, add one more, and expect the first to be present and the second gone. Repeat it with AddTexture on the first key in place of the read, also checking that the original texture is what comes back. Then do it once with only HasKey on the first key, which must still be evicted. A last case that adds 101 keys with no reads should lose just the first, which guards the behaviour that is meant to stay.

@@ -1,6 +1,7 @@
 /*
  * Owns app-wide caches as static fields and seeds the style cache at start. Awake creates the
- * style cache manager, the texture cache controller and a small URL-keyed texture dictionary. It
+ * style cache manager, the texture cache controller and a small URL-keyed texture store that
+ * drops the picture unused for the longest time once it is full. It
  * then builds three style objects from the parallel position, id and name arrays and registers
  * that one list for the 360, common and recommend states. OnlineVideoListController and
  * OnlineVideoAdapter reach these statics directly, so this Awake has to have run before they
@@ -20,11 +21,31 @@
 	/// </summary>
 	private const  int MAX_TEXTURE_NUM = 100;
 
-	private static Dictionary<string, Texture2D> mTextureDic;
-	/// <summary>
-	/// Keys in insertion order, used to find the oldest entry to evict.
-	/// </summary>
-	private static List<string> urlList;
+	/// <summary>
+	/// A stored texture together with its key, so that eviction can get from the order list back
+	/// to the dictionary.
+	/// </summary>
+	private class TextureEntry
+	{
+		public readonly string key;
+		public readonly Texture2D texture;
+
+		public TextureEntry(string key, Texture2D texture)
+		{
+			this.key = key;
+			this.texture = texture;
+		}
+	}
+
+	/// <summary>
+	/// Leads from a key to its node in textureOrder, so a used entry is moved without a search.
+	/// </summary>
+	private static Dictionary<string, LinkedListNode<TextureEntry>> mTextureDic;
+	/// <summary>
+	/// Entries in order of last use: the first has gone unused the longest and is evicted next,
+	/// the last was used most recently. Holds exactly the entries of mTextureDic.
+	/// </summary>
+	private static LinkedList<TextureEntry> textureOrder;
 	
 	//在线视频类型
 	private int[] videoOnlineType = new int[]{StateConstant.STATE_VIDEO_RECOMMAND,
@@ -54,8 +75,9 @@
 	{
 		mStyleCacheManager = new VideoImageStyleCacheManager ();
 
-		mTextureDic = new Dictionary<string, Texture2D> ();
-		urlList = new List<string>();
+		// Always created as a pair: the nodes in the dictionary belong to this list.
+		mTextureDic = new Dictionary<string, LinkedListNode<TextureEntry>> ();
+		textureOrder = new LinkedList<TextureEntry>();
 		mCacheController = new CacheController();
 		
 		//添加推荐风格对象到cache
@@ -89,12 +111,15 @@
 
 	
 	/// <summary>
-	/// Returns null when the key is absent.
+	/// Returns null when the key is absent. A hit counts as a use, so the entry becomes the last
+	/// in line for eviction.
 	/// </summary>
 	public static Texture GetTexture(string key){
-		if (mTextureDic.ContainsKey(key))
+		LinkedListNode<TextureEntry> node;
+		if (mTextureDic.TryGetValue(key, out node))
 		{
-			return mTextureDic[key];
+			MarkUsed(node);
+			return node.Value.texture;
 		}
 		
 		return null;
@@ -102,23 +127,49 @@
 
 	public static void AddTexture(string key,Texture2D texture){
 		
-		// An existing key is left as is and keeps its place in eviction order.
-		if(!HasKey(key)){
-			urlList.Add(key);
-			mTextureDic.Add(key, texture);
-			
-			// First-in, first-out: adding the 101st distinct key removes the earliest key from
-			// both collections, leaving 100.
-			if (mTextureDic.Count>MAX_TEXTURE_NUM) {
-				mTextureDic.Remove(urlList[0]);
-				urlList.RemoveAt(0);
-			}
-			
-		}
-		
-	}
+		// An existing key keeps the texture it has, but adding it again counts as a use.
+		LinkedListNode<TextureEntry> node;
+		if(mTextureDic.TryGetValue(key, out node)){
+			MarkUsed(node);
+			return;
+		}
+		
+		node = textureOrder.AddLast(new TextureEntry(key, texture));
+		mTextureDic.Add(key, node);
+		
+		// Adding the 101st distinct key removes the least recently used one, leaving 100.
+		if (mTextureDic.Count>MAX_TEXTURE_NUM) {
+			EvictLeastRecentlyUsed();
+		}
+		
+	}
+
+	/// <summary>
+	/// Only asks whether the key is held. Does not count as a use.
+	/// </summary>
 	public static bool HasKey(string key){
 		return mTextureDic.ContainsKey (key);
+	}
+
+	/// <summary>
+	/// Moves an entry to the end of textureOrder, where it is the last to be evicted.
+	/// </summary>
+	private static void MarkUsed(LinkedListNode<TextureEntry> node){
+		if (node == textureOrder.Last) {
+			return;
+		}
+		textureOrder.Remove(node);
+		textureOrder.AddLast(node);
+	}
+
+	/// <summary>
+	/// Removes the first entry of textureOrder from both collections. The texture itself is not
+	/// destroyed, as a widget may still be showing it.
+	/// </summary>
+	private static void EvictLeastRecentlyUsed(){
+		LinkedListNode<TextureEntry> oldest = textureOrder.First;
+		textureOrder.Remove(oldest);
+		mTextureDic.Remove(oldest.Value.key);
 	}
 
 
